The fuel-station result screen only ever lists stations in the order the search returned them, so a driver who wants the cheapest or the nearest one has to compare every row by eye. Let the screen's view model offer ordering by distance, by regular price and by high-octane price, plus a way back to the search order, which stays the default. Stations lacking the value in question go last. A tapped row must still lead to its own station, and the list handed to the map should follow the order on screen, tapped station first. Wiring up the page's control is separate work.

The rows on this screen are built once, and the header comment says how: Initialize walks the current result in MFSearchGasStationModel and gives each row its index as UniqueId. Nothing afterwards changes the order. The rows carry prices and distance, which are exactly the figures someone choosing a station wants to rank by, yet the view model has no notion of an order at all.

The useful thing about the present design is that UniqueId is not tied to a row's position in the list. It is an index into the result, and the tap path uses it to find the item. So I can move rows around freely as long as I never renumber them. That decides the approach: sort the existing row objects and leave both the result and the indexes alone.

The obvious alternative is to sort the items in the model and build the rows again. I don't like that, because the model is a shared instance, and other code probably reads the same result. Reordering it for the benefit of one screen would leak a display choice. It would also repeat the icon and text work for every change of order, when the rows themselves have not changed.

For the public surface I want an enum of four orders, a command taking one of them, and a readable property saying which order is active. The command matches how the constructor already wires OnButtonClickCommand with a typed parameter. The enum sits at namespace level and not inside the class, since markup can then refer to its values simply. The property has a private setter, so the only way to change the order is through the command and its checks.

The command handler starts with the same test on IsShowDialogIndicator that the tap handler uses, so reordering is ignored while the indicator is up. It also returns early when the requested order is already active. Otherwise it assigns a new list to DataSource, and only then records the new order. If building the sorted list fails, the recorded order still describes what is on screen.

Assigning a new list matters. DataSource goes through SetProperty, while sorting the same List object in place would give that setter the reference it already holds and probably raise nothing. A fresh list from ToList avoids depending on that detail.

The fees and the distance come as strings, so comparing them directly would be wrong: as text, "1200" comes before "300". I convert to double for the comparison. I use TryParse because an empty value is a normal case here and must not throw. Anything that does not parse becomes double.MaxValue and therefore lands at the end, which is where a station without a price belongs in a cheapest-first list.

Ties need a definite answer, because neighbouring stations often charge the same price. I sort from whatever is currently displayed, and OrderBy is stable, so without a second key equal prices would keep the order left by the previous sort. The same choice could then give different lists depending on what was picked before. Adding ThenBy on UniqueId makes ties fall back to the search order every time. That same key also gives the way back: ordering by UniqueId alone is the search order, so I need no second copy of the rows.

Take three results. Index 0 has regular "150" and distance "800", index 1 has an empty regular price and distance "300", and index 2 has regular "148" and distance "1200". Today the list can only be 0, 1, 2. With the new code, regular price gives 2, 0, 1, since 148 is below 150 and the empty price goes last. Distance gives 1, 0, 2. Choosing the search order again gives 0, 1, 2.

The map path has to follow. MoveToMapWithSpot currently counts through searchResult.Items, inserting the tapped station at the front and appending the others in result order. Left alone, that would still open the right station, but the others would go back to the search order. With regular price active and station 0 tapped, the present loop produces 0, 1, 2, while the user was looking at 2, 0, 1. If I walk DataSource and look each item up by UniqueId, the list becomes 0, 2, 1: the tapped station first, then the rest as shown.

In the default order the two loops agree. The comment's own example, four results with row 2 tapped, still ends as 2, 0, 1, 3, because DataSource is then in index order and UniqueId equals the old counter. I keep that example in the comment but say that it applies to the search order. The other fields of the parameter, including the search word taken from BrandName, are not involved.

Looking items up again by index assumes that the model still holds the result the rows were built from. The tap path already rests on that assumption, so sorting by the same lookup adds no new kind of dependency. Whether another search can replace the result while this screen is open still has to be checked, but if it can, the tap is affected today as well, and that is a separate matter.

Existing callers should notice nothing. The page constructs the view model with its Navigation and then assigns BrandName, and neither of those changes. The active order begins as the first enum value, the search order, and no sort runs during construction, so until something executes the command the screen looks as it does now. The page still needs a control bound to the command, with labels for the four choices.

Tests should pin the row order for each of the four choices using the three stations above, and also check that two stations with equal prices stay in search order after going through distance first. Another should confirm that each row keeps its UniqueId after sorting. The map list deserves two cases: the default order with a middle row tapped, which must match today's result, and a price order, where the tapped station leads and the others follow the screen. An empty result should simply produce an empty list in every order.

@@ -2,8 +2,10 @@
  * Shows the stations found by the last fuel-station search as rows with prices, 24-hour and
  * self-service icons and distance, and sends a tapped station back to the route-point screen or to
  * the map. Initialize builds the rows once from the current result in MFSearchGasStationModel,
- * giving each row its index as UniqueId. MoveToMapWithSpot uses that index to fetch the matching
- * result item again. The navigation-bar buttons either go back, by closing the modal or popping
+ * giving each row its index as UniqueId. ChangeSortTypeAction reorders the rows by distance or
+ * price and leaves UniqueId alone. MoveToMapWithSpot uses that index to fetch the matching
+ * result item again, and plots the stations in the order shown with the tapped one first. The
+ * navigation-bar buttons either go back, by closing the modal or popping
  * the page depending on how the results were requested, or clear the plotted search result and
  * close. canExecuteCommand gates row taps; it is set on appearing and cleared on each exit.
  */
@@ -15,13 +17,30 @@
 using MapFan.Models.SpotInfo;
 using MapFan.Resources;
 using MapFan.Utility;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using LanvaRex.ViewModels.Search;
 using Images = MapFan.Resources.Images;
 
 namespace MapFan.ViewModels.Search
 {
+	/// <summary>
+	/// 給油所検索結果の並び順
+	/// </summary>
+	public enum MFGasStationSortType
+	{
+		/// <summary>検索順</summary>
+		SearchOrder,
+		/// <summary>距離の近い順</summary>
+		Distance,
+		/// <summary>レギュラー単価の安い順</summary>
+		RegularFee,
+		/// <summary>ハイオク単価の安い順</summary>
+		HighOctaneFee,
+	}
+
 	/// <summary>
 	/// 給油所検索結果画面VM
 	/// </summary>
@@ -35,6 +54,25 @@
 		public string BrandName { get; set; }
 
 		/// <summary>
+		/// 並び順
+		/// </summary>
+		private MFGasStationSortType resultSortType = MFGasStationSortType.SearchOrder;
+
+		/// <summary>
+		/// 現在の並び順を表すプロパティ
+		/// </summary>
+		public MFGasStationSortType ResultSortType
+		{
+			get { return resultSortType; }
+			private set { SetProperty<MFGasStationSortType>(ref resultSortType, value, "ResultSortType"); }
+		}
+
+		/// <summary>
+		/// 並び順変更コマンド
+		/// </summary>
+		public Command<MFGasStationSortType> ChangeSortTypeCommand { get; private set; }
+
+		/// <summary>
 		/// リストアイテム
 		/// </summary>
 		private List<MFSearchResultListItemGasStationModel> dataSource;
@@ -61,6 +99,8 @@
 			OnButtonClickCommand = new Command<MFSearchButtonType>(OnButtonClickAction);
 
 			ItemTappedCommand = new Command<object>(ItemTappedAction, CanExecute);
+
+			ChangeSortTypeCommand = new Command<MFGasStationSortType>(ChangeSortTypeAction);
 		}
 
 		/// <summary>
@@ -226,6 +266,69 @@
 		}
 		#endregion
 
+		#region 並び替え
+		/// <summary>
+		/// 並び順を変更した時の処理
+		/// </summary>
+		/// <param name="sortType">並び順</param>
+		private void ChangeSortTypeAction(MFGasStationSortType sortType)
+		{
+			// インジケータ表示中、または並び順が変わらない場合は何もしない
+			if (IsShowDialogIndicator || sortType == ResultSortType)
+			{
+				return;
+			}
+
+			// A new list is assigned, not sorted in place, so that the change is notified.
+			DataSource = CreateSortedList(sortType);
+			ResultSortType = sortType;
+		}
+
+		/// <summary>
+		/// 並び替えたリストの作成
+		/// </summary>
+		/// <param name="sortType">並び順</param>
+		/// <returns>並び替えたリスト</returns>
+		private List<MFSearchResultListItemGasStationModel> CreateSortedList(MFGasStationSortType sortType)
+		{
+			IList<MFGasStationSearchOnlineResultItem> items = MFSearchGasStationModel.Instance.SearchResult.Items;
+
+			switch (sortType)
+			{
+				case MFGasStationSortType.Distance:
+					return SortByValue(row => items[row.UniqueId].Distance);
+				case MFGasStationSortType.RegularFee:
+					return SortByValue(row => items[row.UniqueId].RegularFee);
+				case MFGasStationSortType.HighOctaneFee:
+					return SortByValue(row => items[row.UniqueId].HighOctaneFee);
+				default:
+					// UniqueId is the index in the result, so it restores the search order.
+					return DataSource.OrderBy(row => row.UniqueId).ToList();
+			}
+		}
+
+		/// <summary>
+		/// 値の小さい順に並び替え(同じ値は検索順)
+		/// </summary>
+		/// <param name="getValue">比較する値の取得処理</param>
+		/// <returns>並び替えたリスト</returns>
+		private List<MFSearchResultListItemGasStationModel> SortByValue(Func<MFSearchResultListItemGasStationModel, string> getValue)
+		{
+			return DataSource.OrderBy(row => ToSortValue(getValue(row))).ThenBy(row => row.UniqueId).ToList();
+		}
+
+		/// <summary>
+		/// 比較用の数値に変換
+		/// </summary>
+		/// <param name="value">単価または距離</param>
+		/// <returns>数値(値がない場合は末尾になる最大値)</returns>
+		private static double ToSortValue(string value)
+		{
+			double number;
+			return double.TryParse(value, out number) ? number : double.MaxValue;
+		}
+		#endregion
+
 		#region 検索結果リスト
 		/// <summary>
 		/// リストアイテムをタップした時の処理
@@ -308,18 +411,20 @@
 				parameter.SearchResultSpotInfoList = new List<MFSpotInfoModel>();
 
 				// パラメータ作成
-				for (int i = 0; i < searchResult.Items.Count; i++)
-				{
-					// Moves the tapped station to the front and keeps the rest in order: with four
-					// results and row 2 tapped, the list ends as 2, 0, 1, 3.
-					if (i == item.UniqueId)
+				foreach (MFSearchResultListItemGasStationModel row in DataSource)
+				{
+					MFSpotInfoModel spotInfo = new MFSpotInfoModel(new MFSpotOnlineGasStationSearchResultModel(searchResult.Items[row.UniqueId]));
+
+					// Moves the tapped station to the front and keeps the rest in the order shown:
+					// with four results in search order and row 2 tapped, the list ends as 2, 0, 1, 3.
+					if (row.UniqueId == item.UniqueId)
 					{
 						// 検索地点に設定する情報を先頭にくるようにする
-						parameter.SearchResultSpotInfoList.Insert(0, new MFSpotInfoModel(new MFSpotOnlineGasStationSearchResultModel(searchResult.Items[i])));
+						parameter.SearchResultSpotInfoList.Insert(0, spotInfo);
 					}
 					else
 					{
-						parameter.SearchResultSpotInfoList.Add(new MFSpotInfoModel(new MFSpotOnlineGasStationSearchResultModel(searchResult.Items[i])));
+						parameter.SearchResultSpotInfoList.Add(spotInfo);
 					}
 				}
 
